The high-score ranking is only checked by one long chain that starts from a two-entry table, so each case depends on the one before it. Several rules of a full top three are never tried: a nonzero score too low to make the table, a tie with the lowest entry, a new second place that pushes a named entry down and drops the third, and opening the scores screen again with the same last score. I want these covered with a full, named table set up fresh for each case, so a regression in ranking or saving shows up on its own.

The ranking test today uses a local function, Rank, that writes LastScore to PlayerPrefs, loads the Scores scene and joins the visible texts with ", ". Before the first call it sets HighScore1 to 50 with HighName1 "Ann", and HighScore2 to 30 with no name. Then it calls Rank five times in a row, and each call starts from whatever the previous load saved. The chain shows a lot: an unnamed entry prints as "---", a new entry prints as "Anonymous", a score that is already listed (50) is ignored, and zero is ignored.

The chain also hides things. Only its first call starts from a known table, and that table is not full. The full table only exists after Rank(40) has run, so every later check depends on the earlier ones. Several cases never come up. A positive score below the third place is never tried, because the only "too low" score is 0, and 0 is handled by its own rule. A tie is only tried in the middle of the table (50), never with the lowest entry, where a check that inserts before equal scores would still look right. A second-place insert into a full table, which must push one named entry down and drop another, is never made. And no test loads the scores screen twice with the same last score. That matters because the scene ranks on load, so a reload is exactly how a player would see a duplicate.

I plan to add a full table with three named entries, AAA 50, BBB 30 and CCC 20, seeded fresh for each case, and a theory over the last score. The expected results follow from the rules the existing chain already sets. The first rule is that names move with their scores: after Rank(60), "Ann - 50" stands in 2nd place. The second is that a listed score leaves the table alone. The third is that a score above an entry takes that entry's place. So 10 gives "1st AAA - 50, 2nd BBB - 30, 3rd CCC - 20", an unchanged table. 20 and 30 tie with entries already listed and also leave the table unchanged. 25 gives "1st AAA - 50, 2nd BBB - 30, 3rd Anonymous - 25", and CCC falls off. 40 gives "1st AAA - 50, 2nd Anonymous - 40, 3rd BBB - 30". 60 gives "1st Anonymous - 60, 2nd AAA - 50, 3rd BBB - 30". Each case is its own theory row, so a failure names the score that broke. With the chain, a failure could come from any earlier call.

For the reload case I add a fact that seeds the same full table and calls Rank(40) twice. Both calls must give "1st AAA - 50, 2nd Anonymous - 40, 3rd BBB - 30". The first call proves the insert. The second proves that the saved table is read back and that 40 is now recognised as listed rather than put in again, which would push BBB out.

To share this between the tests, I lift Rank out of the existing test into a private method on LevelTests with the same body. I also add a SeedHighScore helper that writes HighScore{place} and HighName{place}, and a SeedFullTable helper for the AAA/BBB/CCC table. The existing test keeps its exact starting state. I replace only the pair of calls for place 1 with SeedHighScore(1, "Ann", 50), which writes the same two keys with the same values in the same order. HighScore2 stays a bare SetInt with no name, because the "---" in its first expectation depends on that name being unset. All five of its assertions stay as they are.

I considered turning the existing chain into theory rows as well. That would lose what the chain checks on purpose: that results build on the saved state from one load to the next. So the chain stays, and the new cases run next to it. I also considered a table with empty slots, but the text for an empty slot is never shown in the current expectations. Guessing it would pin behaviour I cannot ground. Every new slot is therefore filled and named.

The new tests rely on one thing I have not confirmed: PlayerPrefs must start clean for each test. The existing test probably relies on this too, since its first expectation has no third-place score of its own, so the GameTest base most likely clears it. If it does not, the seeded table still overwrites all three slots at the start of each new test. The only carry-over would then be LastScore, and Rank sets that itself. Rank is an instance method because Load and Texts come from the base class and are called without a qualifier.

The Theory and InlineData attributes come from the same test framework as Fact, which the file already uses without an explicit using, so no import is needed. The names AAA, BBB and CCC are arcade-style placeholders, and they keep each expected string clear about which entry moved.

Nothing outside the tests changes. The game code is only exercised through the Scores scene, in the same way as before. One rule now pinned more tightly is that a tie with the lowest listed score does not take its place.

@@ -43,21 +43,34 @@
     [Fact]
     public void TheLastScoreIsRankedIntoTheTopThreeUnlessItIsZeroOrListed()
     {
-        string Rank(int lastScore)
-        {
-            PlayerPrefs.SetInt("LastScore", lastScore);
-            Load("Scores");
-            return string.Join(", ", Texts());
-        }
-
-        PlayerPrefs.SetInt("HighScore1", 50);
-        PlayerPrefs.SetString("HighName1", "Ann");
+        SeedHighScore(1, "Ann", 50);
         PlayerPrefs.SetInt("HighScore2", 30);
         Assert.Equal("1st Ann - 50, 2nd Anonymous - 40, 3rd --- - 30", Rank(40));
         Assert.Equal("1st Anonymous - 60, 2nd Ann - 50, 3rd Anonymous - 40", Rank(60));
         Assert.Equal("1st Anonymous - 60, 2nd Ann - 50, 3rd Anonymous - 45", Rank(45));
         Assert.Equal("1st Anonymous - 60, 2nd Ann - 50, 3rd Anonymous - 45", Rank(50));
         Assert.Equal("1st Anonymous - 60, 2nd Ann - 50, 3rd Anonymous - 45", Rank(0));
+    }
+
+    [Theory]
+    [InlineData(10, "1st AAA - 50, 2nd BBB - 30, 3rd CCC - 20")]
+    [InlineData(20, "1st AAA - 50, 2nd BBB - 30, 3rd CCC - 20")]
+    [InlineData(25, "1st AAA - 50, 2nd BBB - 30, 3rd Anonymous - 25")]
+    [InlineData(30, "1st AAA - 50, 2nd BBB - 30, 3rd CCC - 20")]
+    [InlineData(40, "1st AAA - 50, 2nd Anonymous - 40, 3rd BBB - 30")]
+    [InlineData(60, "1st Anonymous - 60, 2nd AAA - 50, 3rd BBB - 30")]
+    public void AFullTableGivesUpItsLowestEntryOnlyToAHigherUnlistedScore(int lastScore, string expected)
+    {
+        SeedFullTable();
+        Assert.Equal(expected, Rank(lastScore));
+    }
+
+    [Fact]
+    public void ReopeningTheScoresScreenDoesNotRankTheSameScoreTwice()
+    {
+        SeedFullTable();
+        Assert.Equal("1st AAA - 50, 2nd Anonymous - 40, 3rd BBB - 30", Rank(40));
+        Assert.Equal("1st AAA - 50, 2nd Anonymous - 40, 3rd BBB - 30", Rank(40));
     }
 
     [Fact]
@@ -68,6 +81,26 @@
         float start = background.mainTextureOffset.y;
         Play(1f);
         Assert.Equal(0.3f, background.mainTextureOffset.y - start, 3);
+    }
+
+    private string Rank(int lastScore)
+    {
+        PlayerPrefs.SetInt("LastScore", lastScore);
+        Load("Scores");
+        return string.Join(", ", Texts());
+    }
+
+    private static void SeedHighScore(int place, string name, int score)
+    {
+        PlayerPrefs.SetInt("HighScore" + place, score);
+        PlayerPrefs.SetString("HighName" + place, name);
+    }
+
+    private static void SeedFullTable()
+    {
+        SeedHighScore(1, "AAA", 50);
+        SeedHighScore(2, "BBB", 30);
+        SeedHighScore(3, "CCC", 20);
     }
 }
 
